When the last-four-digits check is on, the operator gets a single chance to type the digits. One typing slip ends the capture, so the card has to be read again even though its data has already been captured.

Whoever starts the capture should be able to allow more than one try for both stripe readers that do this check. Between tries the operator should be asked whether to go on, so giving up stays possible. The number of tries must be limited. Unless a caller asks for more, there is still exactly one try and no extra question.

Both magnetic-stripe branches handle the digit check the same way. When check_last_digits is set, they build a FrmLastDigits with the digits taken from the card, show it once and look at its state. If state is true, DoTrxn is called. If not, the comment in the first branch says what happens: a mismatch returns false before DoTrxn is called. So one wrong keystroke costs the whole capture, although nothing is wrong with the card or the reader.

By the time the form appears, the expensive part is already over. The lines just above it set entryMode in one branch and keyLabel in the other, and the digits to compare come from data the reader has already delivered. Asking again therefore needs nothing from the device. Only the confirmation has to be repeated, and the step that follows a confirmed match can stay where it is.

I want the caller to choose how many tries there are, and LoadReader already takes its input through public fields such as request. A public int called lastDigitsAttempts fits that habit, with a starting value of 1. I considered a value in merchconf, next to check_last_digits, but that would need a new member on a type outside this class and probably a matching entry in saved configuration. A field here reaches the same goal without touching either, and a caller that wants to feed it from configuration can still do so.

The loop should exist once. Written into both branches, it would double the same counting and the same question, and the two copies could drift apart. I put it in a private method, ConfirmLastDigits, which takes the digits and returns a bool, and each branch uses that bool in the if where it tests frmLastDigits.state today. I declare the parameter as string, which is probably what both readers supply, since four digits can start with a zero; that type still has to be checked against FrmLastDigits and the two reader objects.

The state flag does not say why the digits were not confirmed. A false value may mean a typo, or it may mean the operator closed the form to give up. Reopening the form straight away would trap someone who wants out until the tries run out. I could look at the value ShowDialog returns, but a form that simply closes itself after a mismatch may well report the same thing as a cancel. A yes/no question between tries settles it, and it is worded as digits not confirmed, which is true in either case. It needs System.Windows.Forms, so that namespace is imported.

Take a card ending in 4821 and an operator who types 4812 first and 4821 second. Today the first form closes with state false, the capture ends there, and the second entry never happens. With lastDigitsAttempts at 3, the first form fails, attempt is 1, the question appears, and on yes a fresh form opens; 4821 sets state to true and the method returns true, so DoTrxn runs. With the field left at 1, the same first entry meets the limit at once, and the method returns false without asking anything.

The limit is tested after the form has been shown, so the form always appears at least once. A value of 0 or -5 therefore behaves like 1 rather than skipping the check or refusing every card. Each try builds a new FrmLastDigits, so neither the old entry nor the old state carries over. The comment in the first branch has to be reworded too, because a single mismatch no longer has to end the capture.

A test should pin down the default: one wrong entry gives false after one form and no question. With a limit of 3, it should cover a match on the second try, a no at the first question, and three wrong entries, which show three forms and two questions before false. A limit of 0 should still show one form. The forms are modal and created inside the method, so these cases probably have to be run by hand or through UI automation, once for each of the two readers.

@@ -8,6 +8,7 @@
 namespace PELNODEX.EMV.InteropEXE.BL
 {
   using System;
+  using System.Windows.Forms;
   using PELNODEX.Authorizer.Framework.Pinpad;
 
   public class LoadReader
@@ -20,6 +21,11 @@
     private LoadParam param;
     public InteropStream.EMVStreamRequest request;
     public InteropStream.EMVStreamResponse response;
+    /// <summary>
+    /// How many times the operator may enter the last four digits before the capture is given up.
+    /// Values below 1 count as 1. Only used when the last-four-digits check is enabled.
+    /// </summary>
+    public int lastDigitsAttempts = 1;
     private InteropStream.EMVStreamResponse errresponse;
 
     public LoadReader()
@@ -55,11 +61,9 @@
             this.request.entryMode = "MSE";
             if (EXEInterop.merchconf.check_last_digits)
             {
-              FrmLastDigits frmLastDigits = new FrmLastDigits(frmPoshRead.readerformat.cardLastFourDigits);
-              frmLastDigits.ShowDialog();
-              // Only a confirmed match sends the transaction; a mismatch returns false before
-              // DoTrxn is called.
-              if (frmLastDigits.state)
+              // Only a confirmed match sends the transaction; without one, false is returned
+              // before DoTrxn is called.
+              if (this.ConfirmLastDigits(frmPoshRead.readerformat.cardLastFourDigits))
               {
                 this.response = ExecuteTrxn.DoTrxn(LoadReader.wsRequest, this.request);
                 // The card holder name and masked number are copied onto the response only for
@@ -136,9 +140,7 @@
               LoadReader.wsRequest.keyLabel = EXEInterop.merchconf.hsm_ms_label;
               if (EXEInterop.merchconf.check_last_digits)
               {
-                FrmLastDigits frmLastDigits = new FrmLastDigits(frmVerifoneRead.verifoneread.lastFourDigits);
-                frmLastDigits.ShowDialog();
-                if (frmLastDigits.state)
+                if (this.ConfirmLastDigits(frmVerifoneRead.verifoneread.lastFourDigits))
                 {
                   this.response = ExecuteTrxn.DoTrxn(LoadReader.wsRequest, this.request);
                   if (this.response.responseCode == "00")
@@ -220,6 +222,29 @@
     }
 
     /// <summary>
+    /// Asks the operator for the last four digits until they are confirmed, the operator declines
+    /// another try, or lastDigitsAttempts is reached. Returns true only when they are confirmed.
+    /// </summary>
+    private bool ConfirmLastDigits(string lastFourDigits)
+    {
+      int attempt = 1;
+      while (true)
+      {
+        FrmLastDigits frmLastDigits = new FrmLastDigits(lastFourDigits);
+        frmLastDigits.ShowDialog();
+        if (frmLastDigits.state)
+          return true;
+        if (attempt >= this.lastDigitsAttempts)
+          return false;
+        // state does not tell a typing error from a cancelled form, so the operator decides.
+        DialogResult answer = MessageBox.Show("No se confirmaron los ultimos cuatro digitos. Desea intentar de nuevo?", "Ultimos digitos", MessageBoxButtons.YesNo);
+        if (answer != DialogResult.Yes)
+          return false;
+        attempt++;
+      }
+    }
+
+    /// <summary>
     /// Each call replaces errresponse with a new response whose code is "RE". The date is written
     /// as month, day and four-digit year. The time uses the 12-hour "hh" hour with no AM/PM marker,
     /// so 2:05:09 in the afternoon becomes "020509".
